Dropped weapons always vanish exactly 60 seconds after they are released. That number sits in the base weapon class, so no weapon prefab can differ. A level designer cannot keep a quest weapon, a flag or a showcase weapon lying in the scene for good, nor clear cheap clutter sooner. Each weapon should be able to say, from the inspector, how long it lasts once dropped, or that it never despawns. Code should also be able to ask whether a removal is pending. Existing prefabs must keep today's 60-second behaviour without being touched.

Today `ResetWeapon` detaches the weapon, makes its rigidbody fully physical, marks it deactivated and calls `DestroyWeaponDelayed`. That method schedules `Internal_DestroyWeapon` through `Invoke` with a literal `60f`. `CancelWeaponDestroyDelayed` stops it with `CancelInvoke` on the same method name. The whole despawn policy is one hard-coded number in an abstract base class. Every subclass, including the ancient and advanced weapon types, gets the same lifetime, and the only way out is to cancel after the fact. The character helper does that when a weapon is picked up.

The missing piece is a per-weapon setting. This class already exposes its other per-prefab behaviour as public serialized fields grouped under `Header` attributes: default position, rest position, `allowShield`, `forbitPickup`. The natural place for despawn behaviour is a new "Despawn" group in the same style. It holds a `neverDespawn` toggle and a `despawnDelay` in seconds. I put the group after the rest position block and before the hidden runtime fields, so it shows up next to the other designer settings in the inspector.

For existing data, `despawnDelay` gets the initializer value `60f` and `neverDespawn` defaults to false. When Unity deserializes a prefab that was saved before these fields existed, the fields keep their initializer values. So every existing weapon still despawns after 60 seconds with no asset change. Nothing that a saved scene or a server depends on changes shape. Two fields are only added.

I considered using a single float where zero or a negative number means "never". That reads cleanly in code but poorly in the inspector, because a designer who types 0 probably expects "right away", not "forever". A separate bool makes the intent explicit and leaves the float with a plain meaning. Negative delays mean nothing, so `OnValidate` clamps `despawnDelay` to zero whenever the inspector changes it. At runtime `DestroyWeaponDelayed` also passes the delay through `Mathf.Max(0f, delay)`, so a value set from code cannot go below zero either.

`DestroyWeaponDelayed()` stays public with no parameters, because `ResetWeapon` and probably other callers use it. It now forwards to a new overload that takes a delay, passing `despawnDelay`. The overload is for code that wants a specific lifetime for one drop, for example a weapon thrown off a map edge. Both forms respect `neverDespawn` and return without scheduling anything when it is set. I chose that because the flag is a designer's statement about the prefab, and a generic caller should not silently override it. The comment about the string method name moves with the `Invoke` call into the overload, because that is where the string now lives. It is still true that renaming `Internal_DestroyWeapon` breaks both that call and the cancel.

One edge case concerns play mode. If a designer ticks `neverDespawn` on a weapon that is already lying on the ground with a removal pending, the pending `Invoke` would still fire, which would be confusing. `OnValidate` therefore also calls `CancelWeaponDestroyDelayed` when `neverDespawn` is true and `Application.isPlaying` is true. Outside play mode there is nothing pending, and `CancelInvoke` on an edit-time object is pointless. Unticking the flag does not reschedule anything. The weapon simply stays until the next `ResetWeapon`. I think that is the least surprising result.

The task also asks for a way to query whether removal is pending. The pending state lives entirely in Unity's invoke queue, so a read-only `IsDestroyScheduled` property that returns `IsInvoking("Internal_DestroyWeapon")` gives the true answer without a second bookkeeping field that could drift. A cached bool would need updating in `DestroyWeaponDelayed`, in the cancel, and in `Internal_DestroyWeapon` itself. Asking the queue avoids all of that. The property sits next to `CancelWeaponDestroyDelayed`, because both deal with the same pending call.

The comment on `CancelWeaponDestroyDelayed` still holds: repeated `DestroyWeaponDelayed` calls can stack several invokes, and `CancelInvoke` by name clears them all. I am not changing the stacking behaviour. Restarting the timer on every call would be a different feature, and the earliest scheduled invoke already destroys the object. The doc comment on `ResetWeapon` says the weapon is "destroyed after 60 seconds unless cancelled". That becomes false, so I rewrite it to name `despawnDelay`, its 60-second default, and the `neverDespawn` exception.

Two examples. A rifle prefab saved before this work, with both fields absent from its data, is dropped. Today `Invoke("Internal_DestroyWeapon", 60f)` runs. Afterwards `despawnDelay` reads 60, `neverDespawn` reads false, and the overload calls `Invoke("Internal_DestroyWeapon", 60f)`. The result is the same. A flag-bearer prefab with `neverDespawn` ticked is dropped. Today it disappears after 60 seconds. Afterwards `ResetWeapon` still detaches it and enables physics, but `DestroyWeaponDelayed(60f)` returns early. `IsDestroyScheduled` reads false, and the weapon stays on the ground until something else removes it.

A designer who sets `despawnDelay` to 5 on cheap thrown weapons gets `Invoke(..., 5f)`. One who types -3 sees the inspector snap to 0. A drop then schedules the destroy with zero delay, and Unity runs it on the next frame, not immediately.

The callers keep working unchanged. The helper's `CancelWeaponDestroyDelayed` call before equipping still clears any pending removal, and `AncientWeapon` still calls `base.ResetWeapon()`. The subclass `AdvancedWeapon` inherits the new fields, so its prefabs get the same default. The editor armorizer only touches `ownerType`, `lastOwner` and `isAdvancedWeapon`, none of which change.

A play-mode test should pin down four things. A weapon with default settings reports `IsDestroyScheduled` as true right after `ResetWeapon` and is gone after the delay. A weapon with `neverDespawn` set reports false and survives. Calling the overload with a negative delay schedules with zero delay. `CancelWeaponDestroyDelayed` turns `IsDestroyScheduled` back to false even after several stacked calls.

@@ -37,6 +37,12 @@
     public Vector3 restRotation;
     public Vector3 backpackRestPosition;
     public Vector3 backpackRestRotation;
+
+    [Header("Despawn")]
+    [Tooltip("When set, a dropped weapon stays in the scene until something else removes it.")]
+    public bool neverDespawn = false;
+    [Tooltip("Seconds a dropped weapon stays in the scene before it is destroyed.")]
+    public float despawnDelay = 60f;
 
     [HideInInspector]
     public bool isAncientWeapon;
@@ -79,9 +85,23 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Negative delays have no meaning here; keep the inspector value at zero or above.
+        if (despawnDelay < 0f)
+        {
+            despawnDelay = 0f;
+        }
+        // Ticking neverDespawn in play mode also stops a removal that is already pending.
+        if (neverDespawn && Application.isPlaying)
+        {
+            CancelWeaponDestroyDelayed();
+        }
+    }
+
     /// <summary>
     /// Requires rb, which OnEnable fills in. The weapon is detached, made fully physical, and
-    /// destroyed after 60 seconds unless cancelled.
+    /// destroyed after despawnDelay seconds (60 by default) unless cancelled or neverDespawn is set.
     /// </summary>
     public virtual void ResetWeapon()
     {
@@ -97,9 +117,22 @@
 
     public void DestroyWeaponDelayed()
     {
+        DestroyWeaponDelayed(despawnDelay);
+    }
+
+    /// <summary>
+    /// Schedules destruction after the given number of seconds (negative counts as zero).
+    /// Does nothing when neverDespawn is set.
+    /// </summary>
+    public void DestroyWeaponDelayed(float delay)
+    {
+        if (neverDespawn)
+        {
+            return;
+        }
         // The method is referred to by its name as a string, so renaming Internal_DestroyWeapon
         // breaks both this call and the cancel.
-        Invoke("Internal_DestroyWeapon", 60f);
+        Invoke("Internal_DestroyWeapon", Mathf.Max(0f, delay));
     }
 
     public void CancelWeaponDestroyDelayed()
@@ -108,6 +141,14 @@
         CancelInvoke("Internal_DestroyWeapon");
     }
 
+    /// <summary>
+    /// True while a delayed destroy is pending on this weapon.
+    /// </summary>
+    public bool IsDestroyScheduled
+    {
+        get { return IsInvoking("Internal_DestroyWeapon"); }
+    }
+
     void Internal_DestroyWeapon()
     {
         Destroy(this.gameObject);
